In a gathering list item, the countdown text and the instant-complete cost and button are updated independently, each on its own schedule. Around the end of an assignment they can disagree: the text already says complete while the button still offers paid completion, and a tap then goes to the paid path with an outdated cost. Make the text, cost and button always change together, no later than the completion time. A tap should be judged by the time at which it happens, so a finished assignment is collected normally. Time text, cost values and public members should otherwise stay as they are.

The item has one fact to show, namely whether the assignment is still running, and at present it works that fact out twice. SetData starts CheckLeftTime and CheckInstantlyCost with the same completeTime, and each keeps its own local serverTime. The first owns the countdown text and the completion text. The second owns m_InstantlyCost, the cost text and the two button objects. Nothing ties their progress together after they start.

The cause of the drift is in the waits. CheckLeftTime sleeps for whatever m_TimeTextLinker.SetTime hands back in left, and CheckInstantlyCost sleeps for whatever Giant.Util.GetCompleteCost hands back in interval. Those two values answer different questions, so there is no reason for them to be equal. Neither is compared with the time actually left, so either loop can sleep past the end of the assignment.

Take a completion time of 100000 and a server time of 99000, and suppose the label asks for 1 second and the cost asks for 30. Under the present lines the label loop wakes near 100000, sees that the end has come and shows the completion text. The cost loop wakes near 129000. For those 29 seconds the item says complete, m_InstantlyCompleteObject is still active, and m_InstantlyCost holds the figure computed at 99000. The 30 is my assumption, since the interval comes from the utility, but nothing in the loop excludes it.

That matters because OnClickCompleteButton decides by activeSelf. A tap at 105000 in that example finds m_CompleteObject inactive and m_InstantlyCompleteObject active, so it calls clickInstantlyCompleteButtonDelegate. The gathering panel reads instantlyCost both for its cash check and for the confirmation popup, so the player would be asked to pay the old figure for something already finished.

The smallest repair is to cap each wait at the remaining time and leave both loops in place. That closes most of the gap, but it keeps two clock readings and two owners of one state, and the tap still trusts whichever object happens to be active. I prefer one routine that reads server time once and draws everything from that reading, with one coroutine that only decides when to call it again.

So RefreshCountdown takes a single serverTime, derives the remaining milliseconds, sets m_IsRunning, and switches all four objects from that flag. If the assignment has ended, it sets the cost to 0 and returns. Otherwise it draws the label and the cost and returns the shortest of three waits: the label's, the cost's and the time left. In the example that is the minimum of 1, 30 and 1, so the next pass comes at about 100000 and turns the text, cost and button over together.

The label arithmetic has to stay exactly as it is. The present code scales the difference by 0.001 and truncates, so 90500 milliseconds left gives SetTime the value 90. The new code applies the same scaling and cast to the same difference, so it also passes 90. The cost call likewise receives the same server time, completion time and instantCostFactor, still looked up from the hero on every pass. The only difference is that both may be redrawn more often than each strictly needs, which is cheap next to the benefit of agreement.

I want the first draw to happen directly in SetData, before any coroutine starts. That removes the need for the 99999999 placeholder, because m_InstantlyCost is already real when SetData returns. It also means an assignment that has already ended needs no coroutine at all. SetData can then return m_IsRunning, which is the same comparison of completion time against server time as before, but taken from the reading that was drawn, so the return value cannot contradict the card.

A completion time of 0 needs care. Today both loops are skipped for it, so the item shows the completion text and the complete object, while remainTime is 0. The shared remaining-time helper returns 0 for that case, RefreshCountdown treats 0 as ended, and the picture is the same. I leave isComplete alone; it still answers false for 0, and the panel relies on it. Sharing the helper with remainTime also means that property reads the clock once instead of up to twice, with the same result: 5000 against 3000 still gives 2000.

For the tap, I refresh first if the item is still marked as running, then choose the delegate from m_IsRunning. If the end has passed, the refresh turns the item over and the normal complete delegate fires. If time really remains, the instant delegate fires with a cost computed at that moment. As now, a null delegate makes the tap do nothing.

I only refresh on a tap while m_IsRunning is true, and that condition is deliberate. Once the item is drawn as ended, its coroutine finishes without drawing again. If server time were later adjusted slightly backwards, an unconditional refresh would put the countdown back with nothing left to advance it. Today an ended item stays ended until the next SetData, and the condition keeps that. For the same reason the coroutine rechecks the flag after its wait, because a tap may have ended the countdown while it slept.

Reuse of the item also needs a single owner for stopping. At present SetData stops two stored enumerators separately, after Init has called StopAllCoroutines. I put the stop into a small helper that Init calls right after StopAllCoroutines, which keeps the order and means one handle to manage. It also clears m_IsRunning, so no running flag from the previous assignment survives into the next one. The unknown-hero path returns before Init, so that case still touches nothing.

Waking a fraction early is possible, because the wait is a float in real seconds while the comparison is in milliseconds. In that case the pass finds a few milliseconds left, draws once more and waits that short remainder, so it converges instead of showing the end too soon. If either utility returns a wait of 0, the loop refreshes every frame, which is what the corresponding loop does today.

A test should pin the turnover: with server time just before the end, the countdown text and the instant object are active; once it reaches the end, the completion text and complete object are active and instantlyCost is 0, all in the same pass. A second should move the clock past the end without letting the coroutine wake, tap, and expect only the complete delegate to fire. A third should cover a completion time of 0 and one already past, where SetData returns false and the item is drawn as complete at once.

@@ -1,12 +1,11 @@
 /*
  * Shows one hero's gathering assignment in a scroll list: its card, its rewards or extract target,
  * a countdown, and a cost to finish it at once. SetData reads the hero from AccountDataStore and
- * fills the card. It then restarts two coroutines that both poll GiantHandler.Inst.serverTime.
- * CheckLeftTime swaps the countdown for the completion text. CheckInstantlyCost keeps
- * m_InstantlyCost current and swaps the instant-complete object for the complete object once the
- * time passes. The click handlers report idHero to whichever delegates the owning list has
- * assigned, and which complete delegate fires depends on the object the cost coroutine left
- * active.
+ * fills the card. RefreshCountdown then draws the time text, the instant-complete cost and the
+ * button from a single reading of GiantHandler.Inst.serverTime, so the three always agree, and
+ * RunCountdown repeats it until the assignment ends. The click handlers report idHero to whichever
+ * delegates the owning list has assigned. A click on the complete button refreshes a running
+ * countdown first, so which complete delegate fires depends on the server time of the click.
  */
 using System;
 using System.Collections;
@@ -53,7 +52,7 @@
     [HideInInspector] public int idAssign;
     [HideInInspector] public int idHero;
     /// <summary>
-    /// Kept current by CheckInstantlyCost while the assignment is running, and reset to 0 once it
+    /// Kept current by RefreshCountdown while the assignment is running, and reset to 0 once it
     /// has ended.
     /// </summary>
     private int m_InstantlyCost = 0;
@@ -63,15 +62,19 @@
     /// </summary>
     private long m_CompleteTime = 0;
     private List<int> m_RewardIDs = new List<int>();
-    private IEnumerator m_CheckLeftTimeEnumerator;
-    private IEnumerator m_CheckInstantlyCostEnumerator;
+    private IEnumerator m_CountdownEnumerator;
+    /// <summary>
+    /// True while the item is drawn as running. Once the end has been drawn it stays false until
+    /// the next SetData.
+    /// </summary>
+    private bool m_IsRunning = false;
 
     public bool isComplete => m_CompleteTime == 0 ? false : m_CompleteTime <= GiantHandler.Inst.serverTime;
     /// <summary>
     /// Clamped at 0, so a past completion time also gives 0; with m_CompleteTime 5000 and
     /// serverTime 3000 it gives 2000.
     /// </summary>
-    public long remainTime => m_CompleteTime == 0 ? 0 : m_CompleteTime - GiantHandler.Inst.serverTime > 0 ? m_CompleteTime - GiantHandler.Inst.serverTime : 0;
+    public long remainTime => GetRemainMillis(GiantHandler.Inst.serverTime);
     public int instantlyCost => m_InstantlyCost;
 
     /// <summary>
@@ -110,24 +113,19 @@
 
         m_CharListItem.SetHeroData(hero);
 
-        // Any countdowns from a previous SetData on this reused item are stopped before new ones
-        // start, so two loops never write the same labels.
-        if (m_CheckLeftTimeEnumerator != null)
-        {
-            StopItemCoroutine(m_CheckLeftTimeEnumerator);
-        }
-        if(m_CheckInstantlyCostEnumerator != null)
-        {
-            StopItemCoroutine(m_CheckInstantlyCostEnumerator);
-        }
-        m_CheckLeftTimeEnumerator = StartItemCoroutine(CheckLeftTime(assign.completeTime));
-        m_CheckInstantlyCostEnumerator = StartItemCoroutine(CheckInstantlyCost(assign.completeTime));
+        // The first draw happens here, so the cost is valid as soon as SetData returns. An
+        // assignment that has already ended needs no countdown.
+        float wait = RefreshCountdown();
+        if (m_IsRunning)
+        {
+            m_CountdownEnumerator = StartItemCoroutine(RunCountdown(wait));
+        }
 
         // The marker is offset by the item's list position; index 2 gives GATHER_TICKET_ALT_FIRST
         // + 2.
         m_TotalCompleteButton.SetMarker((int)OBJ_MARKER.GATHER_TICKET_ALT_FIRST + index);
 
-        return assign.completeTime > GiantHandler.Inst.serverTime;
+        return m_IsRunning;
     }
 
     public void SetCompleteIconActive(bool isActive)
@@ -142,6 +140,7 @@
     private void Init()
     {
         this.StopAllCoroutines();
+        StopCountdown();
 
         for(int i = 0; i < m_ItemSlotItemList.Count; i++)
         {
@@ -214,84 +213,104 @@
     }
 
     /// <summary>
-    /// Loops until server time reaches endMillis, re-reading server time after each wait. The
-    /// difference is scaled by 0.001 and truncated, so 90500 becomes 90. The linker reports how
-    /// long to wait before the next redraw.
-    /// </summary>
-    private IEnumerator CheckLeftTime(long endMillis)
+    /// Milliseconds from the given server time to the completion time, never below 0. No completion
+    /// time also gives 0.
+    /// </summary>
+    private long GetRemainMillis(long serverTime)
+    {
+        return m_CompleteTime == 0 ? 0 : Math.Max(0L, m_CompleteTime - serverTime);
+    }
+
+    /// <summary>
+    /// Stops the countdown of a previous SetData, so two loops never write the same labels.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_CountdownEnumerator != null)
+        {
+            StopItemCoroutine(m_CountdownEnumerator);
+            m_CountdownEnumerator = null;
+        }
+        m_IsRunning = false;
+    }
+
+    /// <summary>
+    /// Draws the time text, the cost and the button from one reading of server time, and returns
+    /// the seconds to wait before the next redraw. For the time text the difference is scaled by
+    /// 0.001 and truncated, so 90500 becomes 90.
+    /// </summary>
+    private float RefreshCountdown()
     {
         long serverTime = GiantHandler.Inst.serverTime;
-
-        m_TextComplete.gameObject.SetActive(false);
-        m_TimeTextLinker.gameObject.SetActive(true);
-
-        // If the end time has already passed, the loop never runs and the completion text shows at
-        // once.
-        while (endMillis > serverTime)
-        {
-            float left = 0f;
-            int totalTime = (int)((endMillis - serverTime) * 0.001f);
-            m_TimeTextLinker.SetTime(totalTime, out left);
-
-            yield return new WaitForSecondsRealtime(left);
-            
-            serverTime = GiantHandler.Inst.serverTime;
-        }
-
-        m_TextComplete.gameObject.SetActive(true);
-        m_TimeTextLinker.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// While time remains, the cost is recomputed from the hero's instantCostFactor and the current
-    /// server time, and it waits the interval the utility returns. Afterwards the cost drops to 0
-    /// and the plain complete object replaces the instant-complete one.
-    /// </summary>
-    private IEnumerator CheckInstantlyCost(long endMillis)
-    {
-        long serverTime = GiantHandler.Inst.serverTime;
-
-        // This value holds only until the first pass of the loop below overwrites it; if the end
-        // time has already passed, the loop is skipped and the value becomes 0.
-        m_InstantlyCost = 99999999;
-
-        m_InstantlyCompleteObject.SetActive(true);
-        m_CompleteObject.SetActive(false);
-
-        while (endMillis > serverTime)
-        {
-            float interval = 0f;
-
-            GiantHeroData hero = AccountDataStore.instance.heroes[idHero];
-            m_InstantlyCost = Giant.Util.GetCompleteCost(serverTime, endMillis, hero.assign.instantCostFactor, out interval);
-
-            m_InstantlyCompleteCostLinker.SetText(m_InstantlyCost.ToString());
-
-            yield return new WaitForSecondsRealtime(interval);
-
-            serverTime = GiantHandler.Inst.serverTime;
-        }
-
-        m_InstantlyCost = 0;
-
-        m_InstantlyCompleteObject.SetActive(false);
-        m_CompleteObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The complete path is checked first, so the instant-complete delegate fires only while that
-    /// object is the active one.
+        long remainMillis = GetRemainMillis(serverTime);
+
+        m_IsRunning = remainMillis > 0;
+
+        m_TextComplete.gameObject.SetActive(!m_IsRunning);
+        m_TimeTextLinker.gameObject.SetActive(m_IsRunning);
+        m_InstantlyCompleteObject.SetActive(m_IsRunning);
+        m_CompleteObject.SetActive(!m_IsRunning);
+
+        if (m_IsRunning == false)
+        {
+            m_InstantlyCost = 0;
+            return 0f;
+        }
+
+        float left = 0f;
+        m_TimeTextLinker.SetTime((int)(remainMillis * 0.001f), out left);
+
+        float interval = 0f;
+        GiantHeroData hero = AccountDataStore.instance.heroes[idHero];
+        m_InstantlyCost = Giant.Util.GetCompleteCost(serverTime, m_CompleteTime, hero.assign.instantCostFactor, out interval);
+        m_InstantlyCompleteCostLinker.SetText(m_InstantlyCost.ToString());
+
+        // Whichever is due first decides the wait, and it never reaches past the completion time.
+        return Mathf.Min(left, interval, remainMillis * 0.001f);
+    }
+
+    /// <summary>
+    /// Repeats RefreshCountdown until the assignment has ended. The first wait comes from the draw
+    /// already made in SetData.
+    /// </summary>
+    private IEnumerator RunCountdown(float wait)
+    {
+        while (m_IsRunning)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+
+            // A click may have drawn the end during the wait.
+            if (m_IsRunning)
+            {
+                wait = RefreshCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instant-complete delegate fires only if time still remains at the moment of the click,
+    /// and instantlyCost is then current. Otherwise the complete delegate fires.
     /// </summary>
     public void OnClickCompleteButton()
     {
-        if (m_CompleteObject.activeSelf && clickCompleteButtonDelegate != null)
+        // An item already drawn as ended is not refreshed, since no countdown would advance it if
+        // server time had been set back.
+        if (m_IsRunning)
+        {
+            RefreshCountdown();
+        }
+
+        if (m_IsRunning)
+        {
+            if (clickInstantlyCompleteButtonDelegate != null)
+            {
+                clickInstantlyCompleteButtonDelegate(idHero, this);
+            }
+        }
+        else if (clickCompleteButtonDelegate != null)
         {
             clickCompleteButtonDelegate(idHero, this);
         }
-        else if(m_InstantlyCompleteObject.activeSelf && clickInstantlyCompleteButtonDelegate != null)
-        {
-            clickInstantlyCompleteButtonDelegate(idHero, this);
-        }
     }
 
     public void OnClickCancelButton()
